The plant and device reads each carry their own copy of the same three chained text replacements that reshape the returned JSON array, differing only in the element name. Anyone adjusting that reshaping has to keep three dense, heavily escaped lines in step by hand. Have the rule stated and explained once, with all three reads relying on it and returning exactly what they return today.

Each read gets back an array whose elements wrap a single object, while the response classes want one object with a list member. The present code bridges that by chaining three Replace calls on the reply, and the chain is written out in full in GetLatestReadings, GetDevices and GetPlants. The two device versions are character for character the same, and the plant version differs only in the word inside the escaped quotes. The explanation is uneven too: the full example sits in GetLatestReadings, and GetDevices points back to it with a comment.

The varying part is just the element name, so I make it a parameter of a private FoldArray method and have each read pass "device" or "plant". Inside, the opening of a wrapper, brace, quoted name and colon, is built once and reused in the first two replacements, which shows how they relate. The third replacement never mentioned the name, so it stays a plain literal. I considered going further and folding the request, deserialization and success check into one generic method. That would also remove repetition, but it touches the out parameters and the failure behaviour of every read, which is more risk than this duplication warrants. Parsing the JSON properly instead of replacing text would change results for odd inputs, so that is a separate decision.

Take the reply [{"device":{"id":"a"}},{"device":{"id":"b"}}]. Today the first replacement moves the bracket inside, the second turns the seam between elements into },{ and the third closes the list, giving {"device":[{"id":"a"},{"id":"b"}]}. With FoldArray and "device", the search and replacement strings come out identical and run in the same order, so the result is the same. For plants, [{"plant":{"id":"a"}}] becomes {"plant":[{"id":"a"}]} both before and after; with one element the middle replacement simply finds nothing.

The order and the exact strings matter, because this is text matching and not parsing. An empty array, [], matches none of the three patterns and passes through untouched now, and it still does. A reply with spaces between its tokens would likewise miss the patterns in both forms. The closing pattern }}] can also match inside an element that has a nested array ending that way; that quirk exists today and I keep it, since the aim here is one statement of the rule and not a different rule.

The response text handed back to callers is not affected: Replace returns a new string, and KoubachiWrapper still receives the raw reply through the same out parameter. The worked example moves to the new method's summary, and the comments left in GetDevices and GetPlants only say which member the array maps onto. A test should pin down the two-element device case, the single-element plant case and the empty array, probably through the public reads with a canned reply, because the method itself is private.

@@ -27,11 +27,7 @@
 
             if (Common.Request(loginData.Connection, queryString, "", out response, RequestTypes.Query))
             {
-                // The reply is an array whose elements each wrap one device, and the three
-                // replacements fold it into one object holding a device list. For example,
-                // [{"device":{"id":"a"}},{"device":{"id":"b"}}] becomes
-                // {"device":[{"id":"a"},{"id":"b"}]}.
-                string jsonString = response.Replace("[{\"device\":", "{\"device\":[").Replace("}},{\"device\":{", "},{").Replace("}}]", "}]}");
+                string jsonString = FoldArray(response, "device");
 
                 readings = (PlantsSmartDevicesResponse)Common.GetResponseObject(typeof(PlantsSmartDevicesResponse), jsonString);
 
@@ -53,9 +49,8 @@
 
             if (Common.Request(loginData.Connection, queryString, "", out response, RequestTypes.Query))
             {
-                // Same rewrite as in GetLatestReadings, which maps the array onto
-                // SmartDevicesResponse.device.
-                string jsonString = response.Replace("[{\"device\":", "{\"device\":[").Replace("}},{\"device\":{", "},{").Replace("}}]", "}]}");
+                // Maps the array onto SmartDevicesResponse.device.
+                string jsonString = FoldArray(response, "device");
 
                 devices = (SmartDevicesResponse)Common.GetResponseObject(typeof(SmartDevicesResponse), jsonString);
 
@@ -77,9 +72,8 @@
 
             if (Common.Request(loginData.Connection, queryString, "", out response, RequestTypes.Query))
             {
-                // Same rewrite keyed on "plant", so [{"plant":{...}},{"plant":{...}}] becomes
-                // {"plant":[{...},{...}]}, matching PlantsResponse.plant.
-                string jsonString = response.Replace("[{\"plant\":", "{\"plant\":[").Replace("}},{\"plant\":{", "},{").Replace("}}]", "}]}");
+                // Maps the array onto PlantsResponse.plant.
+                string jsonString = FoldArray(response, "plant");
 
                 plants = (PlantsResponse)Common.GetResponseObject(typeof(PlantsResponse), jsonString);
 
@@ -136,6 +130,23 @@
         }
 
         /// <summary>
+        /// Folds an array whose elements each wrap one object under elementName into a single
+        /// object holding a list under that name. For example, with "device",
+        /// [{"device":{"id":"a"}},{"device":{"id":"b"}}] becomes
+        /// {"device":[{"id":"a"},{"id":"b"}]}. This is plain text matching, so a reply without
+        /// these exact sequences, such as [], comes back unchanged.
+        /// </summary>
+        private static string FoldArray(string json, string elementName)
+        {
+            string wrapperStart = "{\"" + elementName + "\":";
+
+            return json
+                .Replace("[" + wrapperStart, wrapperStart + "[")
+                .Replace("}}," + wrapperStart + "{", "},{")
+                .Replace("}}]", "}]}");
+        }
+
+        /// <summary>
         /// Writes the components as yyyy-MM-ddTHH:mm:ss followed by a literal Z, zero-padded so
         /// that month 3 becomes "03". The components are used as stored, with no time zone
         /// conversion, and fractions of a second are dropped.
